The JavaScript data files behind the service web pages (selection info, selection availability, sales statistics) are written fragilely. Each writer deletes the old file, ignores any error, then writes the new one. Any failure is swallowed, so the page can be left with no file and the caller never learns of it. Names are pasted into single-quoted literals unescaped, so one apostrophe breaks the whole script. Sales counters follow the current culture, so a decimal comma can silently change a value. The files should always be valid JavaScript, keep the previous content when a write fails, and report success or failure.

Three methods produce the data files the web pages load: GenerateJsFileWithSelInfo, GenerateJsFileWithSelAvailability and GenerateJsFileWithStatisticSales. Each builds a string and then writes it to a path under the GUI web folder in the same way. If the target exists it deletes it, inside a try whose catch ignores everything. Then it opens a fresh StreamWriter in UTF8 on the same path, writes, flushes and closes. The whole method body sits in an outer try with an empty catch, and the methods return void. The comment in the selection-info writer already admits the result: a failed write gives callers no signal and can leave no file behind.

Both halves of that sequence can fail on their own. If the delete succeeds and the StreamWriter then throws, because the disk is full, the folder is not writable or something grabbed the path in between, the old file is gone and nothing replaces it. A page that includes the script then has no InitData_Rheaction, InitData_SelAvailability or InitData_StatisticSales to call. If the delete fails because the file is still open, the write most likely fails too, and nobody is told. The DoEvents and GC calls in two of the writers suggest a handle on the old file was a real concern.

The fix I want is to write the new content to a temporary file next to the target first, and only let a complete temporary file take the old file's place. On any failure the temporary file is cleaned up, the old file remains, and the method reports false. Rather than repeat that logic three times, one private helper, priv_writeJsFile, does it for all three writers. The delete-then-write blocks collapse to building the path and returning the helper's result.

For the swap I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not. Replace exchanges the files in one step, so there is no moment when the page could find the path empty. A simpler Delete-then-Move would bring back exactly the window I am removing. The temporary name is the target path plus ".tmp", which keeps it on the same volume as Replace requires. A leftover from an earlier failed attempt is deleted before writing. The encoding stays System.Text.Encoding.UTF8, so the bytes on disk, preamble included, are unchanged. The helper logs the failure through Globals.DEBUGMSG, as the rest of this class does, so a failure at least leaves a trace.

The methods change from void to bool. The callers I know of, the startup code in Globals and the status code in VMCstatus, call them as plain statements, so they still compile and behave as before. A future caller can now decide whether to retry. The outer catch blocks become catch { return false; }. An exception while building the string, such as an index outside a selection array, then also reports failure instead of vanishing. The doc summaries say what true and false mean, and the comment about the lost signal and possibly missing file goes away because it is no longer true.

The DoEvents, GC.Collect and GC.WaitForPendingFinalizers calls stay in the availability and statistics writers, placed just before the helper. Their purpose was to let anything still holding the old file release it before the write, and that matters just as much for Replace. I update the comment that says the file is then reopened for writing, since it is now replaced. I do not add those calls to the selection-info writer. It never had them, and Globals calls it at startup where pumping messages could have side effects I have not checked.

The second problem is the string literals. GenerateJsFileWithSelInfo emits Nut_P_name[k]='name'; with the product name exactly as stored. GenerateJsFileWithStatisticSales emits SelNameMachine[i]='name'; with the display name as it comes. Take a product named Caffe' Lungo at position 3. Today the line reads Nut_P_name[3]='Caffe' Lungo'; which is a syntax error, so the browser rejects the whole file and every Nut_T_P and Nut_T_V value with it. A backslash, a newline typed into a name, or a double quote in some contexts cause similar damage.

A small priv_JsEscape helper escapes backslash, single quote, double quote, carriage return, newline and tab with their short forms. Any other control character, and the U+2028 and U+2029 separators that JavaScript treats as line ends, become \uXXXX. Everything else passes through, so accented or non-Latin names stay readable in the UTF8 file. With it the example becomes Nut_P_name[3]='Caffe\' Lungo'; and the page shows Caffe' Lungo. A null name used to become an empty string through String.Format or concatenation, and the helper returns "" for null to keep that.

The third problem is numbers. In the statistics writer, TCup, TValueSales and each SelTCup are concatenated straight into the text, which calls ToString under the current culture. The sample in the method's own comment shows TValueSales as 1234.54, which suggests the sales total is probably a decimal type. Under a culture with a decimal comma that becomes TValueSales=1234,54; which JavaScript parses without complaint as a comma expression. TValueSales ends up 1234 and the cents are lost silently. Under the invariant culture it stays TValueSales=1234.54;.

A tiny priv_JsNumber helper passes each counter through Convert.ToString with CultureInfo.InvariantCulture. That overload works on a boxed value of any numeric type. For an IConvertible it uses the provider. Otherwise it falls back to IFormattable or ToString. I do not need the exact types of the audit counters. For integer counters the output is the same as today, so only fractional or culture-sensitive values change. This needs a using for System.Globalization.

I leave the Nut_ numeric String.Format calls alone. They format plain ints with the default format, where culture has no practical effect, and touching them would only add noise. GetConfigStringUrlParameter builds a URL query string, not JavaScript, and its format is a separate contract. It stays as it is.

Edge cases. When the target does not exist yet, Move creates it, as the old code did. When a stray .tmp is itself locked, deleting it throws, the helper returns false and the old target is untouched, which is the safe result. When Replace throws because the target is locked, the .tmp is removed in the catch and the page keeps its previous data. The availability writer still always opens with the loop resetting SelUnavailable, and its content is unchanged apart from how it reaches disk.

Tests should check four things. A product or selection name with an apostrophe, a backslash and a newline produces a line that a JavaScript parser accepts and that round-trips to the original text. A fractional sales total renders with a dot under a comma culture. When the target directory is not writable the method returns false and an existing target file keeps its old bytes. A normal run returns true, leaves no .tmp beside the target, and writes the same bytes as before for names and counters that need no escaping.

@@ -14,6 +14,7 @@
 using calvivelCommonLib;
 using Microsoft.Win32;
 using System.Text;
+using System.Globalization;
 
 namespace galneTra
 {
@@ -773,9 +774,10 @@
         /// Writes pageMenuSelInfo.js with the function InitData_Rheaction. For each product it
         /// fills, per selection, its duration (Nut_T_P), its ProductVar value (Nut_T_stP) and, for
         /// the first NumValvesHot products, a valve duration (Nut_T_V). Container counts and
-        /// product names follow.
-        /// </summary>
-        public void GenerateJsFileWithSelInfo()
+        /// product names follow. Returns true when the file was written; on failure the previous
+        /// file, if any, is left in place.
+        /// </summary>
+        public bool GenerateJsFileWithSelInfo()
         {
             try
             {
@@ -858,36 +860,29 @@
                 //
                 for (int k = 0; k < this.VMCGen.NumProducts; k++)
                 {
-                    // Product names are placed inside single quotes as they are stored.
-                    strJsFile += String.Format("Nut_P_name[{0}]='{1}';\r\n", k + 1, this.VMCGen.ProductsName[k]);
+                    // Product names are placed inside single quotes, escaped so that quotes,
+                    // backslashes or line breaks in a name cannot break the script.
+                    strJsFile += String.Format("Nut_P_name[{0}]='{1}';\r\n", k + 1, priv_JsEscape(this.VMCGen.ProductsName[k]));
                 }
                 //
                 strJsFile += "}";
                 string pathAndFile = Globals.getDirectories().GUIdirPath + "\\web\\pageMenuSelInfo.js";
-                try
-                {
-                    // An old file is deleted first, and delete errors are ignored. The outer catch
-                    // swallows every failure, so a failed write gives callers no signal and can
-                    // leave no file behind.
-                    if (System.IO.File.Exists(pathAndFile))
-                    {
-                        System.IO.File.Delete(pathAndFile);
-                    }
-                }
-                catch { };
-                System.IO.TextWriter tw = new System.IO.StreamWriter(pathAndFile, false, System.Text.Encoding.UTF8);
-                tw.Write(strJsFile);
-                tw.Flush();
-                tw.Close();
-            }
-            catch { };
+                // The page keeps its previous data when the new file cannot be written, and the
+                // caller learns of the failure through the return value.
+                return priv_writeJsFile(pathAndFile, strJsFile);
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Writes pageMenuSelAvailable.js. Its function first marks every selection 0..Nsel as
         /// available, then sets SelUnavailable to 1 for each 1-based selection whose availability
-        /// flag is false.
-        /// </summary>
-        public void GenerateJsFileWithSelAvailability()
+        /// flag is false. Returns true when the file was written; on failure the previous file,
+        /// if any, is left in place.
+        /// </summary>
+        public bool GenerateJsFileWithSelAvailability()
         {
             try
             {
@@ -905,33 +900,27 @@
                 //
                 strJsFile += "}";
                 string pathAndFile = Globals.getDirectories().GUIdirPath + "\\web\\pageMenuSelAvailable.js";
-                try
-                {
-                    if (System.IO.File.Exists(pathAndFile))
-                    {
-                        System.IO.File.Delete(pathAndFile);
-                    }
-                }
-                catch { };
                 // Pending window messages are processed and finalizers run to completion before
-                // the file is reopened for writing.
+                // the new file takes the place of the old one, so a handle still held on the old
+                // file has a chance to be released.
                 System.Windows.Forms.Application.DoEvents();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                System.IO.TextWriter tw = new System.IO.StreamWriter(pathAndFile, false, System.Text.Encoding.UTF8);
-                tw.Write(strJsFile);
-                tw.Flush();
-                tw.Close();
-            }
-            catch { };
+                return priv_writeJsFile(pathAndFile, strJsFile);
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Writes pageMenuStatisticSales.js with total cups, total sales value, and each
         /// selection's display name and cup count from the audit counters. The arrays are sized
-        /// NumSelections+1 so index 1 maps to selection 1.
-        /// </summary>
-        public void GenerateJsFileWithStatisticSales()
+        /// NumSelections+1 so index 1 maps to selection 1. Returns true when the file was written;
+        /// on failure the previous file, if any, is left in place.
+        /// </summary>
+        public bool GenerateJsFileWithStatisticSales()
         {
             try
             {
@@ -950,38 +939,114 @@
                 strJsFile += "var TCup;\r\n";
                 strJsFile += "var TValueSales;\r\n";
                 strJsFile += "function InitData_StatisticSales()\r\n{\r\n";
-                // The counters are written with the current culture's ToString.
-                strJsFile += "TCup=" + getVMCDataAudit().DACounter.selezioniNormali.numSelezioni.totale + ";\r\n";
-                strJsFile += "TValueSales=" + getVMCDataAudit().DACounter.selezioniNormali.euro.totale + ";\r\n";
+                // The counters are written with the invariant culture, so a value with a
+                // fractional part always uses '.' and stays a valid JavaScript number.
+                strJsFile += "TCup=" + priv_JsNumber(getVMCDataAudit().DACounter.selezioniNormali.numSelezioni.totale) + ";\r\n";
+                strJsFile += "TValueSales=" + priv_JsNumber(getVMCDataAudit().DACounter.selezioniNormali.euro.totale) + ";\r\n";
                 for (int i = 0; i < VMCGen.NumSelections; i++)
                 {
                     // Names come from GetSelectionDisplayName, so a selection with no configured
-                    // name appears as "S" plus its number.
-                    strJsFile += "SelNameMachine[" + (i + 1) + "]='" + GetSelectionDisplayName((byte)(i + 1)) + "';\r\n";
-                    strJsFile += "SelTCup[" + (i + 1) + "]=" + getVMCDataAudit().DACounter.selezioniNormali.dettaglioPerSelezione[i].totale + ";\r\n";
+                    // name appears as "S" plus its number. They are escaped for the quoted literal.
+                    strJsFile += "SelNameMachine[" + (i + 1) + "]='" + priv_JsEscape(GetSelectionDisplayName((byte)(i + 1))) + "';\r\n";
+                    strJsFile += "SelTCup[" + (i + 1) + "]=" + priv_JsNumber(getVMCDataAudit().DACounter.selezioniNormali.dettaglioPerSelezione[i].totale) + ";\r\n";
                 }
 
                 //
                 strJsFile += "}";
                 string pathAndFile = Globals.getDirectories().GUIdirPath + "\\web\\pageMenuStatisticSales.js";
-                try
-                {
-                    if (System.IO.File.Exists(pathAndFile))
-                    {
-                        System.IO.File.Delete(pathAndFile);
-                    }
-                }
-                catch { };
                 System.Windows.Forms.Application.DoEvents();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                System.IO.TextWriter tw = new System.IO.StreamWriter(pathAndFile, false, System.Text.Encoding.UTF8);
-                tw.Write(strJsFile);
-                tw.Flush();
-                tw.Close();
-
-            }
-            catch { };
+                return priv_writeJsFile(pathAndFile, strJsFile);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes a JavaScript data file for the web pages without ever leaving it missing or half
+        /// written. The text goes to a temporary file next to the target first, and only a
+        /// complete temporary file takes the place of the old one. Returns false when any step
+        /// fails; the previous file, if there was one, is then still in place.
+        /// </summary>
+        private bool priv_writeJsFile(string pathAndFile, string content)
+        {
+            string tmpPathAndFile = pathAndFile + ".tmp";
+            try
+            {
+                // A leftover from an earlier failed attempt is removed first.
+                if (System.IO.File.Exists(tmpPathAndFile))
+                {
+                    System.IO.File.Delete(tmpPathAndFile);
+                }
+                using (System.IO.TextWriter tw = new System.IO.StreamWriter(tmpPathAndFile, false, System.Text.Encoding.UTF8))
+                {
+                    tw.Write(content);
+                    tw.Flush();
+                }
+                // Replace swaps the files in one step, so the page never finds the path empty.
+                if (System.IO.File.Exists(pathAndFile))
+                {
+                    System.IO.File.Replace(tmpPathAndFile, pathAndFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmpPathAndFile, pathAndFile);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Globals.DEBUGMSG("VMCDataFile::priv_writeJsFile: ERR writing " + pathAndFile + " => " + e.Message);
+                try
+                {
+                    if (System.IO.File.Exists(tmpPathAndFile))
+                    {
+                        System.IO.File.Delete(tmpPathAndFile);
+                    }
+                }
+                catch { };
+                return false;
+            }
+        }
+        /// <summary>
+        /// Escapes a text for use inside a quoted JavaScript string literal. A null text gives "".
+        /// </summary>
+        private static string priv_JsEscape(string s)
+        {
+            if (s == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder(s.Length + 8);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        // Other control characters and the two JavaScript line separators are
+                        // written as \uXXXX; everything else is kept as it is.
+                        if (c < 0x20 || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Formats a counter as a JavaScript number, independent of the current culture.
+        /// </summary>
+        private static string priv_JsNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
